When an element cannot have the evacuation type, the evacuation check only answers false. A caller cannot tell an element that never supports it from one that merely needs a newer account version, so the user cannot be told which version to move to. The helper should also be able to report, for a selected node, the lowest account version that offers the evacuation type there, and say clearly when no version does. Sub nodes that take their version from the parent element must report the parent's version. The existing yes/no check must keep giving the same answers.

IsEvacuationSupportedElement takes a node and an account version and returns a bool. All the knowledge about versions is consumed inside one long lambda: it compares panelIdentifier with the threshold of a matching entry and then throws the threshold away. A caller that gets false learns nothing about why.

There are really two different reasons for that false. Either no entry matches the node at all, or an entry matches and the account version is too low. The first is final, while the second goes away with a newer version. For a user looking at a configuration these are very different messages, and the number needed for the useful one already sits in the entries.

The comment above the present return statement gives a good example: INPUT_RELAY under LSNI_RLE needs at least 81. With panelIdentifier 80 the present lines find the entry, evaluate 80 >= 81, and return false. For INPUT_RELAY under a parent that no entry lists with that sub node, they also return false. The two results are indistinguishable.

I want a second public method, GetRequiredEvacuationPanelIdentifier, that takes just the node and returns the lowest sufficient version. For INPUT_RELAY under LSNI_RLE it returns 81, whatever version the caller currently has. For the same name under an unlisted parent it returns null. The bool method then becomes a comparison against that result: 80 gives false, 81 gives true, and a null requirement gives false for every version.

Building the yes/no answer on top of the new query matters more to me than saving lines. If I leave the lambda alone and write a parallel lookup, there are two copies of the matching rules, and the day someone changes one of them the message and the check contradict each other. With one lookup, a reported requirement of 81 and a check that passes from 81 upwards cannot drift apart.

The return type needs a decision. InvalidAccountVersion, which is -1, stands right next to the list of supported elements and looks like an obvious candidate for "no version". I prefer int? all the same. The shared list is held as a plain IList, and an entry whose own threshold is -1 or lower is legal today and simply means that practically every version passes. With -1 as the marker such an entry would turn into "never supported", which changes the result of the existing check. Null cannot collide with any threshold, and a caller has to handle it knowingly.

The next question is what happens when several entries match. The present code uses Any, so one satisfied entry is enough. Being at least as high as one of several thresholds is the same as being at least as high as the smallest of them, so taking the minimum preserves the answer. Enumerable.Min over int? skips null values and returns null when nothing is left, which is exactly the meaning I need, also for an empty list. It visits every entry where Any could stop early, but this is a small in-memory lookup and I see no practical cost.

The matching itself belongs in EvacuationSupportedNode, which holds the sensor name, the sub nodes and the version. Its new internal method receives the name of the selected element and the name of its parent LSN element. It first considers the direct match on SensorElementName, then the listed sub nodes, but only if the parent LSN element is this sensor. Both routes are kept, and if both apply to one entry the smaller version wins, again mirroring the "or" in the present condition. I keep it internal because a caller should ask about a node and not have to assemble two names in the right order.

The fallback from sub node to parent moves to EvacuationSupportedSubNodes in the same spirit. At present the rule is an inline conditional: a SupportedPanelIdentifier above -1 counts, anything else uses the parent's SupportAccountPanelIdentifier. The one-argument constructor passes a bare -1 to trigger it. I give that value a private name and use it in both the constructor and the comparison, so the two stay tied together. A sub node with its own value of 0 still counts as having one, because the comparison stays strictly greater than -1.

The early exits need care. A null node returns false now, and it has no required version under the new method, so the check still yields false. A node without m_oDefaultNode gets no parent LSN element, and the present condition then fails even for a name that is listed directly. That is a little surprising, yet it is current behaviour and I keep it: the new query returns null there as well. Its documentation has to say so, because null then covers an element that cannot be placed as well as one that is not listed.

There is one small difference in evaluation. The name of the parent LSN element is now fetched once before the lookup, where the lambda fetches it only on reaching a matching sub node. GetNodeName is already called that way on both objects, so I expect it to be a plain read, though that is probably worth a glance. Nothing else about which nodes pass depends on the order.

Comments need attention too. The one on m_EvacuationSupportedSubNodes says that IsEvacuationSupportedElement handles the null case, and that stops being true once the matching moves, so it has to name the method that now does it. The comment on the list of supported elements does not say what the number in an entry means. Since that number becomes something callers can show to a user, I want it stated there as a lowest version, including its use by sub nodes.

Existing callers should notice nothing. The signature of the yes/no check is untouched, and the public constructors and properties of the two entry classes keep their shapes. The calls into this helper that I know of elsewhere in the program go to GetSaveValue, for instance to compare a network setting with "ST_NO", and they do not touch the evacuation lookup at all. Whoever wants the better message can adopt the new method separately.

A test should pin the pairs around the boundary: INPUT_RELAY under LSNI_RLE reports 81, fails at 80 and passes at 81. It should cover the same sub node under a foreign parent, a null node, and a node without a default node, all reporting null and failing the check. On the entry classes I would check a sub node with its own version against one that inherits, and an element matched by two entries with different versions, where the lower one must be reported. An entry with a threshold of -1 deserves a case as well, since it is the reason for choosing null over InvalidAccountVersion.

@@ -33,7 +33,9 @@
         public const int InvalidAccountVersion = -1;
 
         /// <summary>
-        /// Elements that are allowed to have NM evacuation type selection in DDP3
+        /// Elements that are allowed to have NM evacuation type selection in DDP3.
+        /// The number of an entry is the lowest account version that offers the selection. Sub nodes
+        /// without a version of their own use it as well.
         /// </summary>
         private static IList<EvacuationSupportedNode>
             s_ElementsSupportingEvacuationType = new List<EvacuationSupportedNode>
@@ -61,24 +63,41 @@
         /// <param name="panelIdentifier">selected account version</param>
         public static bool IsEvacuationSupportedElement(IConfigurationNode selectedNode, int panelIdentifier)
         {
+            // Without a required version the element is not evacuation-capable in any version.
+            int? requiredPanelIdentifier = GetRequiredEvacuationPanelIdentifier(selectedNode);
+            return requiredPanelIdentifier.HasValue && panelIdentifier >= requiredPanelIdentifier.Value;
+        }
+
+        /// <summary>
+        /// Gets the lowest account version in which the element supports evacuation as per DDP3
+        /// </summary>
+        /// <param name="selectedNode">selected node</param>
+        /// <returns>
+        /// The lowest sufficient account version, or null if no version supports evacuation for the
+        /// node. Null is also returned for a node without a parent LSN element.
+        /// </returns>
+        public static int? GetRequiredEvacuationPanelIdentifier(IConfigurationNode selectedNode)
+        {
             // A null node is never evacuation-capable.
             if (selectedNode == null)
             {
-                return false;
+                return null;
+            }
+
+            // Without a default node there is no parent LSN element, and the method then returns
+            // null even for a directly listed element name.
+            var aLsnElement = (selectedNode.m_oDefaultNode != null) ? CExtendedHelperClass.GetParentLSNElement(selectedNode) : null;
+            if (aLsnElement == null)
+            {
+                return null;
             }
 
             var aSelectedNodeName = selectedNode.GetNodeName();
-            // Without a default node there is no parent LSN element, and the method then returns
-            // false even for a directly listed element name.
-            var aLsnElement = (selectedNode.m_oDefaultNode != null) ? CExtendedHelperClass.GetParentLSNElement(selectedNode) : null;
-            // A node matches either directly by its own name, or as a listed sub node whose parent
-            // LSN element is the matching sensor. A sub-node threshold of -1 means it inherits the
-            // parent's version; for example, INPUT_RELAY under LSNI_RLE needs at least 81.
-            return aLsnElement != null && s_ElementsSupportingEvacuationType.Any(evacuationNode => (evacuationNode.SensorElementName == aSelectedNodeName && panelIdentifier >= evacuationNode.SupportAccountPanelIdentifier)
-                                    || (evacuationNode.EvacuationSupportedSubNodes != null && evacuationNode.EvacuationSupportedSubNodes.Any(evacuationSubNode =>
-                                                                evacuationSubNode.ElementName == aSelectedNodeName
-                                                                && evacuationNode.SensorElementName == aLsnElement.GetNodeName()
-                                                                && panelIdentifier >= (evacuationSubNode.SupportedPanelIdentifier > -1 ? evacuationSubNode.SupportedPanelIdentifier : evacuationNode.SupportAccountPanelIdentifier))));
+            var aLsnElementName = aLsnElement.GetNodeName();
+            // Entries that do not match yield null, which Min ignores; if none matches, the result
+            // is null. For example, INPUT_RELAY under LSNI_RLE needs at least 81.
+            return s_ElementsSupportingEvacuationType.Min(evacuationNode =>
+                evacuationNode.GetRequiredPanelIdentifier(aSelectedNodeName, aLsnElementName));
         }
 
         /// <summary>
@@ -112,7 +131,7 @@
     public class EvacuationSupportedNode
     {
         /// <summary>
-        /// Stays null when the constructor receives null, and IsEvacuationSupportedElement checks
+        /// Stays null when the constructor receives null, and GetRequiredPanelIdentifier checks
         /// for that case.
         /// </summary>
         private List<EvacuationSupportedSubNodes> m_EvacuationSupportedSubNodes;
@@ -137,6 +156,38 @@
         }
 
         public int SupportAccountPanelIdentifier { get; private set; }
+
+        /// <summary>
+        /// Gets the lowest account version this entry requires for the given element, or null if the
+        /// entry does not cover the element.
+        /// </summary>
+        /// <param name="elementName">name of the selected element</param>
+        /// <param name="lsnElementName">name of the parent LSN element of the selected element</param>
+        internal int? GetRequiredPanelIdentifier(string elementName, string lsnElementName)
+        {
+            int? requiredPanelIdentifier = null;
+            if (SensorElementName == elementName)
+            {
+                requiredPanelIdentifier = SupportAccountPanelIdentifier;
+            }
+
+            // Sub nodes only count below the sensor they are listed for.
+            if (m_EvacuationSupportedSubNodes == null || SensorElementName != lsnElementName)
+            {
+                return requiredPanelIdentifier;
+            }
+
+            foreach (var evacuationSubNode in m_EvacuationSupportedSubNodes.Where(subNode => subNode.ElementName == elementName))
+            {
+                int subNodePanelIdentifier = evacuationSubNode.GetRequiredPanelIdentifier(SupportAccountPanelIdentifier);
+                if (!requiredPanelIdentifier.HasValue || subNodePanelIdentifier < requiredPanelIdentifier.Value)
+                {
+                    requiredPanelIdentifier = subNodePanelIdentifier;
+                }
+            }
+
+            return requiredPanelIdentifier;
+        }
     }
 
     /// <summary>
@@ -147,7 +198,12 @@
         /// <summary>
         /// A threshold of -1 means the sub node uses its parent's SupportAccountPanelIdentifier.
         /// </summary>
-        public EvacuationSupportedSubNodes(string elementName) : this(elementName, -1)
+        private const int UseParentPanelIdentifier = -1;
+
+        /// <summary>
+        /// Creates a sub node that needs the same account version as its parent.
+        /// </summary>
+        public EvacuationSupportedSubNodes(string elementName) : this(elementName, UseParentPanelIdentifier)
         {
 
         }
@@ -164,5 +220,15 @@
         /// Any value of -1 or below falls back to the parent's account version.
         /// </summary>
         public int SupportedPanelIdentifier { get; private set; }
+
+        /// <summary>
+        /// Gets the account version that applies to this sub node: its own one, or else the one of
+        /// its parent.
+        /// </summary>
+        /// <param name="parentPanelIdentifier">account version required by the parent element</param>
+        internal int GetRequiredPanelIdentifier(int parentPanelIdentifier)
+        {
+            return SupportedPanelIdentifier > UseParentPanelIdentifier ? SupportedPanelIdentifier : parentPanelIdentifier;
+        }
     }
 }
